Loading a reply file for a report that already has a stored reply adds a second reply row beside the first one. Reading the reply back then returns whichever row the database yields first, so a corrected or reloaded reply file can silently have no effect. Saving a reply should replace the reply and messages already stored for that report, so the latest file is the one the program shows.

Today SaveToDB takes a new id from GetNextReplyID whenever the reply has none and runs the three checks against the last report. Then it inserts into tblVELLABEXReply and tblVELLABEXReplyMessage without looking at what is already stored for reply.ReportId. Nothing stops a second save for the same report, and that is a normal case: a user loads the reply file again, or loads a newer one for the same report. LoadFromDB selects by vellabexReportID with no ordering and keeps only the first row read, so it most likely keeps returning the old reply. The old messages also stay in tblVELLABEXReplyMessage under the old reply id.

The wanted behaviour is that one report holds one reply, and saving replaces it. I will add a private helper that takes a report id. It deletes the message rows whose vellabexReplyID belongs to a reply of that report, then deletes those reply rows. SaveToDB calls it after all three checks pass and before the first insert. A rejected reply therefore still writes and deletes nothing, and the comment saying so stays true. I also thought about ordering the select in LoadFromDB by reply id so the newest row wins. That would leave stale rows and their messages in the tables, and it would still break when a caller saves a reply whose ReplyId is already stored. Deleting matches the one-reply-per-report reading that LoadFromDB already assumes.

The id is taken before the delete, so GetNextReplyID still counts the old row. The new id is therefore larger than the deleted one, and no id is reused for a different reply. If the reply arrives with the same ReplyId as the stored one, the old row is removed first, so the insert writes a single clean row instead of a duplicate. Messages must go before the reply rows because the subquery needs the reply rows to find them. The helper uses its own command, attached to the connection the way SaveToDB attaches its own, with a parameter built by CreateInputParameter as LoadFromDB does. The two deletes are not wrapped in a transaction with the inserts, so a failing insert would leave the report with no reply. I accept that for now because the other methods here do not use transactions either.

Example: report 5 has reply 2 with two messages, and the same file is loaded again with no reply id. Now GetNextReplyID returns 3 and a second row (3, 5) is inserted. LoadFromDB(5) probably still returns reply 2, and the messages of both replies stay stored. With the helper, reply 2 and its two messages are removed, reply 3 is written with the new messages, and LoadFromDB(5) returns reply 3. A first save for report 6 with nothing stored behaves as before, because both deletes touch zero rows.

A test should save two replies for the same report, each with different messages. It should check that exactly one tblVELLABEXReply row remains for that report, that LoadFromDB returns the second reply's id and messages, and that none of the first reply's messages remain. A second test should confirm that a reply rejected by the checks leaves the stored reply untouched.

@@ -56,6 +56,10 @@
                 throw new InvalidReplyException(String.Format("Попытка загрузить файл ответа для перечня №{0}.\r\nПоследним выгруженным является перечень №{1}.", reply.ReportId, report.ReportId));
             }
 
+            // A reply already stored for this report (e.g. the same file loaded a second time) is
+            // dropped together with its messages, so LoadFromDB returns the newly loaded reply.
+            DeleteRepliesForReport(reply.ReportId);
+
             using(SQLiteCommand comm = new SQLiteCommand())
             {
                 // The same command is reused for both inserts, so all parameters are attached up
@@ -117,6 +121,27 @@
                 replyId++;
             }
             return replyId;
+        }
+
+        /// <summary>
+        /// Removes the reply rows stored for reportId and their messages, so that a reloaded reply
+        /// file replaces the previous one instead of being added beside it.
+        /// </summary>
+        /// <param name="reportId">ID перечня</param>
+        private void DeleteRepliesForReport(int reportId)
+        {
+            using (SQLiteCommand deleteCommand = new SQLiteCommand())
+            {
+                deleteCommand.Parameters.Add(CreateInputParameter("@ReportId", DbType.Int32, reportId));
+                deleteCommand.Connection = GetConnection();
+
+                // Messages go first: the subquery needs the reply rows to find them.
+                deleteCommand.CommandText = "delete from tblVELLABEXReplyMessage where vellabexReplyID in (select vellabexReplyID from tblVELLABEXReply where vellabexReportId = @ReportId)";
+                deleteCommand.ExecuteNonQuery();
+
+                deleteCommand.CommandText = "delete from tblVELLABEXReply where vellabexReportId = @ReportId";
+                deleteCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
